When the player lets go of a sideways drag, the camera stops turning dead: yaw stays where the finger left it, or eases back if it was past the drag bounds. A quick flick therefore feels no different from a slow, careful drag. We want an optional glide, tunable in the inspector, where the yaw keeps turning after release and slows to a stop, faster flicks carrying further. It must respect the overdrag limit, end when a new drag begins, and not follow short taps. It should be off by default, so existing scenes behave as now.

DragRelease applies the last drag position through SetRotation and then the yaw has nowhere to go except home. SnapBackFromHorizontalOverdrag takes the yaw from the transform, clamps it to m_lowerDragBounds.y and m_upperDragBounds.y, and eases toward the result. If the yaw is already inside those bounds, target and current yaw agree and nothing moves. So the speed of the finger at release plays no part at all.

The cause is that nothing records that speed. SetRotation works from the total distance between the drag position and oldPos, which is good for precision but means each call only knows where the camera should be, not how fast it is getting there. A glide needs one new piece of knowledge, the yaw speed in degrees per second, and one new phase after release that spends it.

I take the speed from the transform after SetRotation has run, not from the raw drag vector. The drag can go on growing after the camera has hit its overdrag limit, and a speed taken from the finger would then claim motion the camera does not have. Reading the clamped yaw makes that speed fall away by itself while the player pushes against the limit. Mathf.DeltaAngle gives the short way round, so crossing from 359 to 1 counts as 2 degrees and not as minus 358.

A single sample is too jumpy to trust, so I blend samples with a time constant of 0.05 seconds. At a steady 60 degrees per second, the blended value reaches about 52 after 0.1 seconds. If the player then holds still for 0.2 seconds, less than two percent of it is left. The blend weight comes from the elapsed time through an exponential, so the smoothing does not depend on frame rate. I measure elapsed time between samples and do not use the frame delta, so two calls in one frame do not divide by zero or count the same motion twice.

For the slowdown I choose a constant deceleration in degrees per second squared over a fixed glide duration. With a fixed duration, a barely moving release past the bounds would creep for the whole period before easing back. With a constant deceleration a slow release ends almost at once and a fast one travels further, which is the behaviour wanted. Zero is the natural off value and is the default, so a scene that never sets the option skips the glide entirely.

Take upper yaw 40 with an overdrag of 10, a slowdown of 200, and a release at yaw 10 with a measured speed of 60. Today the yaw rests at 10. With the glide it travels 60 squared over 400, which is 9 degrees, and rests at 19 after 0.3 seconds. With the option left at zero the same release still rests at 10.

Now release at yaw 30 with a speed of 120. Unchecked, the glide would cover 36 degrees and end at 66. The overdrag bound stops it at 50, the remaining speed is dropped, and the existing easing brings it back to 40. I let the glide use the overdrag margin and not stop hard at 40, because the margin already exists to soften that edge. The comment on m_overdragLimit says the margin applies while dragging, so it has to mention gliding too.

Each frame moves by the average of the speed before and after the slowdown, multiplied by the time that slowdown took. In a 0.02 second frame, 60 becomes 56 and the yaw moves 1.16 degrees. In the last frame only the part needed to reach zero counts. That keeps the total turn the same at any frame rate, which the per-frame easing that follows does not achieve; I leave that easing alone because it is a separate matter.

I put the glide at the head of SnapBackFromHorizontalOverdrag and do not give it a coroutine of its own. Drag already stops that coroutine by name, and the town state calls StopSnapCoroutines when it takes over the camera, so a glide living inside it should stop in those cases without another name to remember. It also gives the right order for free: the easing reads the transform only once the glide has finished. A separate coroutine would have to hand over to the easing and be stopped in every place that stops it.

A new drag has to end the glide even before the first Drag call arrives. DragStart sets m_dragging, so the glide loop checks that flag before each step, as the easing loop does. When the flag is set the easing loop is skipped as well, and the drag owns the rotation. DragStart also clears the speed and takes a fresh starting sample, otherwise the next drag would inherit speed from the last one.

Taps need care. Other code reads IsDragging to tell a drag from a tap, and a finger rarely lands and lifts without a small slip. If such a slip started a glide, the town would slide away under a tap. So I read IsDragging at the start of DragRelease, before m_dragging and m_draggingTime are cleared, and throw the speed away when it is false. The cost is that a flick shorter than the drag threshold, 0.1 seconds by default, does not glide. I accept that, because it keeps one definition of a drag.

The glide needs the same clamp that SetRotation spells out for each axis and that the easing spells out again for the narrower bounds. That would be a fourth copy, so I move the rule into one helper and use it in all four places. The rule itself must not shift: the upper bound is checked first, a negative lower bound is compared directly, and one above 180 is compared with the angle plus 360. With a lower bound of 310, an angle of -55 gives 310 and -45 stays at -45, exactly as today.

That 310 case matters to the glide too. The helper can return an angle in the other notation, and adding a further step to 310 would look like a yaw far above the upper bound. Ending the glide as soon as the clamp changes the value avoids this. I also bring the yaw to a signed angle before each step, since m_cameraRotation may be set back to a start rotation stored as, say, 350 while a glide is running.

A test should pin the off state first: with a slowdown of zero, a release inside the bounds leaves the yaw where it is, and a release at 48 still eases to 40. With the option on, it should check the 10 to 19 case within a tolerance, the stop at 50 followed by the return to 40, a drag starting in the middle of a glide, and a release under the threshold that does not glide. Clamp results for lower bounds in both notations deserve their own cases, because the drag now depends on the shared helper. The actual slowdown value still has to be tuned by feel on a device.

@@ -37,11 +37,25 @@
 	[SerializeField] private Vector2 m_lowerDragBounds;
 	[SerializeField] private Vector2 m_upperDragBounds;
 	/// <summary>
-	/// Extra degrees allowed past the drag bounds while dragging; after release yaw eases back
-	/// inside the drag bounds.
+	/// Extra degrees allowed past the drag bounds while dragging or gliding; afterwards yaw eases
+	/// back inside the drag bounds.
 	/// </summary>
 	[SerializeField] private float m_overdragLimit;
+	/// <summary>
+	/// Degrees per second squared by which the yaw slows down when it glides on after release; 0
+	/// turns the glide off.
+	/// </summary>
+	[SerializeField] private float m_glideSlowdown = 0f;
 	[SerializeField] private Animator[] m_hotspotLabels;
+
+	// Time constant in seconds for smoothing the measured yaw speed.
+	private const float YawSpeedSmoothing = 0.05f;
+	/// <summary>
+	/// Smoothed yaw speed of the current drag in degrees per second, spent by the glide on release.
+	/// </summary>
+	private float m_yawSpeed;
+	private float m_yawSample;
+	private float m_yawSampleTime;
 
 	private Vector2 m_lowerOverDragBounds;
 	private Vector2 m_upperOverDragBounds;
@@ -135,6 +149,7 @@
 		StopCoroutine("SnapBackToDefaultLookHeight");
 		StopCoroutine("SnapBackFromHorizontalOverdrag");
 		SetRotation(drag);
+		SampleYawSpeed();
 	}
 
 	private void SetRotation(Vector2 drag)
@@ -158,32 +173,56 @@
 		Vector3 tempRotation = m_cameraRotation + newRotateDelta;
 		//Limit the max drag right here so that the camera doesn't oscillate back and forth x amount to get around the max
 
-		if (tempRotation.x > m_upperOverDragBounds.x)
-			tempRotation.x = m_upperOverDragBounds.x;
-		else if (m_lowerOverDragBounds.x < 0 && tempRotation.x < m_lowerOverDragBounds.x)
-			tempRotation.x = m_lowerOverDragBounds.x;
-		else if (m_lowerOverDragBounds.x > 180 && (tempRotation.x + 360) < m_lowerOverDragBounds.x)
-			tempRotation.x = m_lowerOverDragBounds.x;
-		
-		if (tempRotation.y > m_upperOverDragBounds.y)
-			tempRotation.y = m_upperOverDragBounds.y;
-		else if (m_lowerOverDragBounds.y < 0 && tempRotation.y < m_lowerOverDragBounds.y)
-			tempRotation.y = m_lowerOverDragBounds.y;
-		else if (m_lowerOverDragBounds.y > 180 && (tempRotation.y + 360) < m_lowerOverDragBounds.y)
-			tempRotation.y = m_lowerOverDragBounds.y;
-		
+		tempRotation.x = ClampAngle(tempRotation.x, m_lowerOverDragBounds.x, m_upperOverDragBounds.x);
+		tempRotation.y = ClampAngle(tempRotation.y, m_lowerOverDragBounds.y, m_upperOverDragBounds.y);
+
 		transform.localEulerAngles = tempRotation;
+	}
+
+	/// <summary>
+	/// Clamps a signed angle. A lower bound above 180 is returned as it is stored, so the result
+	/// may then need normalising.
+	/// </summary>
+	private static float ClampAngle(float angle, float lower, float upper)
+	{
+		if (angle > upper)
+			return upper;
+		if (lower < 0 && angle < lower)
+			return lower;
+		if (lower > 180 && (angle + 360) < lower)
+			return lower;
+
+		return angle;
+	}
+
+	private void SampleYawSpeed()
+	{
+		float elapsed = Time.time - m_yawSampleTime;
+		if (elapsed <= 0)
+			return;
+
+		// Reading the clamped yaw lets the speed fade while the drag pushes against the limit.
+		float yaw = transform.localEulerAngles.y;
+		float speed = Mathf.DeltaAngle(m_yawSample, yaw) / elapsed;
+		m_yawSpeed = Mathf.Lerp(m_yawSpeed, speed, 1 - Mathf.Exp(-elapsed / YawSpeedSmoothing));
+		m_yawSample = yaw;
+		m_yawSampleTime = Time.time;
 	}
 
 	public void DragRelease(Vector2 drag)
 	{
 		if (!m_dragging)
 			return;
+		// Too short to count as a drag means a tap, which must not set the camera gliding.
+		bool canGlide = IsDragging;
 		m_dragging = false;
 		m_draggingTime = 0;
 		StopCoroutine("ShowLabelsAfterDelay");
 		StartCoroutine("HideLabelsAfterDelay");
 		SetRotation(drag);
+		SampleYawSpeed();
+		if (!canGlide)
+			m_yawSpeed = 0;
 		oldPos = (drag);
 		// The clamped rotation read back from the transform lies in 0 to 360, so it is
 		// renormalised below before the snaps start from it.
@@ -220,6 +259,9 @@
 		// The drag equals oldPos here, so the delta is zero and this only reapplies the clamp to
 		// the current rotation.
 		SetRotation(drag);
+		m_yawSpeed = 0;
+		m_yawSample = transform.localEulerAngles.y;
+		m_yawSampleTime = Time.time;
 	}
 
 	public void SnapBack()
@@ -302,6 +344,24 @@
 
 	private IEnumerator SnapBackFromHorizontalOverdrag()
 	{
+		// The glide runs inside this coroutine so that whatever stops the snap stops it as well.
+		float speed = m_glideSlowdown > 0 ? m_yawSpeed : 0;
+		while (speed != 0 && !m_dragging)
+		{
+			float nextSpeed = Mathf.MoveTowards(speed, 0, m_glideSlowdown * Time.deltaTime);
+			// Average speed times the time spent slowing down gives the same total turn at any
+			// frame rate: 60 degrees per second with a slowdown of 200 always covers 9 degrees.
+			float glideTime = Mathf.Abs(speed - nextSpeed) / m_glideSlowdown;
+			float yaw = Mathf.DeltaAngle(0, m_cameraRotation.y) + (speed + nextSpeed) * 0.5f * glideTime;
+			float clampedYaw = ClampAngle(yaw, m_lowerOverDragBounds.y, m_upperOverDragBounds.y);
+
+			m_cameraRotation.y = clampedYaw;
+			transform.localEulerAngles = m_cameraRotation;
+			// Reaching an overdrag bound ends the glide, and the easing below takes over.
+			speed = Mathf.Approximately(clampedYaw, yaw) ? nextSpeed : 0;
+			yield return null;
+		}
+
 		Vector3 rot = transform.localEulerAngles;
 		Vector3 target = rot;
 		// Yaw is made signed, then clamped to the drag bounds rather than the overdrag bounds:
@@ -310,12 +370,7 @@
 		if (target.y > 180)
 			target.y -= 360;
 		
-		if (target.y > m_upperDragBounds.y)
-			target.y = m_upperDragBounds.y;
-		else if (m_lowerDragBounds.y < 0 && target.y < m_lowerDragBounds.y)
-			target.y = m_lowerDragBounds.y;
-		else if (m_lowerDragBounds.y > 180 && (target.y + 360) < m_lowerDragBounds.y)
-			target.y = m_lowerDragBounds.y;
+		target.y = ClampAngle(target.y, m_lowerDragBounds.y, m_upperDragBounds.y);
 		
 		//Need to check target versus the new target to see if they're about to span across the 0 angle (360 etc) barrier
 		if (rot.y > 180 && target.y < 180)
